The required check on the email form field does not reliably follow the field's configuration and its disabled state. Loading a required configuration into a disabled field switches the check on again, so an empty address the user cannot edit may block submission. An optional field gets its validator made visible at render time although no value is needed, and a field given a null configuration keeps demanding whatever the previous one did. The check should be active and visible only when the loaded configuration requires a value and the field is enabled, including after a disabled field is re-enabled. Fields that never load a configuration should behave as today.

Two facts decide whether the required validator should act: whether the configuration asks for a value, and whether the field is disabled. The present code never combines them. FillControlsFromInstance copies instance.IsRequired into both Visible and Enabled without looking at Disabled, while OnPreRender writes Visible from !Disabled without looking at the configuration. Whichever runs last wins, and each forgets what the other knew.

The harmful case is a disabled field with a required configuration and an empty address. After loading, Visible is true and Enabled is true. OnPreRender later hides the validator, but server validation on a postback runs before pre-render. If the configuration is loaded again on that postback, which is probably how some pages use it, the validator is live at validation time and rejects a value the user has no means of entering. With the new lines the same input leaves Visible and Enabled both false as soon as loading finishes, provided Disabled is already set by then.

The milder case is an enabled field with IsRequired false. Loading sets Visible to false and Enabled to false, and then OnPreRender turns Visible back to true because Disabled is false. The validator does not check anything, but it takes part in rendering for no reason. Under the new rule the required answer is false, so Visible stays false through pre-render.

The null configuration belongs to the same problem. That branch calls ClearControl and returns before the validator is assigned, so on an enabled field a reused control whose last configuration was required can go on demanding a value. I treat a null configuration as one that requires nothing. This is visible to a caller that passes null on the very first load too: the validator is then switched off rather than left in its markup state. That seems right, because there is no configuration to justify the demand.

The smallest fix would be to add !Disabled to the two assignments in the loading method and to have OnPreRender use the validator's own Enabled as its memory. That breaks when a field is disabled first and enabled later: Enabled would already be false, and nothing would remember that the configuration wanted a value. So I keep the configuration's answer separately from the validator and derive both validator properties from it in one helper, called after loading and again at pre-render. A required field that was loaded while disabled then gets its check back at the next pre-render after it is enabled.

The answer goes into view state rather than a plain field because a page may load the configuration only on the first request. A plain field would be empty on the postback, and pre-render would lose the distinction. View state follows the same lifetime as the validator's Enabled and Visible properties, so the remembered answer and the properties derived from it should persist or vanish together.

The stored value is nullable for the control that is placed in markup and never given a configuration. There, null means nothing has been decided: Enabled is left alone and Visible becomes !Disabled, exactly what pre-render does today. Defaulting to false would silently drop the check on such a control. One limit remains: if a page sets Disabled only after loading the configuration and does not load it again, the validator is corrected at pre-render and not before. That ordering still has to be checked in the pages that validate early.

Tests should pin the four combinations of IsRequired and Disabled, both right after loading and after pre-render, with Enabled and Visible true only for required and not disabled. Beyond those, one test should load a required configuration while disabled, enable the field and expect the check to return at pre-render. Another should load a required configuration followed by null and expect both properties to be false. A last one should render a control that never loaded anything and confirm that Enabled keeps its markup value. The text box's own Enabled assignment and the validator's message text are not touched.

@@ -36,6 +36,9 @@
         ClearControl();
         if (instance == null)
         {
+            // Without a configuration nothing asks for a value, whatever the previous one did.
+            RequiredByInstance = false;
+            ApplyRequiredState();
             return;
         }
 
@@ -54,9 +57,36 @@
         }        
         // Falls back to "*" when no validation message is configured.
         Email1.RequiredFieldValidatorControl.Text = string.IsNullOrEmpty(instance.ValidationError) ? "*" : instance.ValidationError;
-        Email1.RequiredFieldValidatorControl.Visible = instance.IsRequired;
-        Email1.RequiredFieldValidatorControl.Enabled = instance.IsRequired;
+        RequiredByInstance = instance.IsRequired;
+        ApplyRequiredState();
       
+    }
+
+
+    /// <summary>
+    /// Whether the loaded configuration asks for a value; null while none has been loaded.
+    /// </summary>
+    private bool? RequiredByInstance
+    {
+        // Kept in view state so the answer survives a postback that does not load the
+        // configuration again.
+        get { return (bool?)ViewState["RequiredByInstance"]; }
+        set { ViewState["RequiredByInstance"] = value; }
+    }
+
+
+    /// <summary>
+    /// Sets the required validator from the loaded configuration and the Disabled state together.
+    /// </summary>
+    private void ApplyRequiredState()
+    {
+        bool? required = RequiredByInstance;
+        if (required.HasValue)
+        {
+            // Without a loaded configuration the validator keeps the Enabled value it already has.
+            Email1.RequiredFieldValidatorControl.Enabled = required.Value && !Disabled;
+        }
+        Email1.RequiredFieldValidatorControl.Visible = (required ?? true) && !Disabled;
     }
 
 
@@ -68,10 +98,10 @@
     {
         base.OnPreRender(e);
 
-        // Runs at pre-render so the Disabled state wins over what FillControlsFromInstance set for
-        // the validator's visibility.
+        // Runs at pre-render so a Disabled state changed after FillControlsFromInstance still
+        // reaches the text box and the validator.
         Email1.TextBoxControl.Enabled = !Disabled;
-        Email1.RequiredFieldValidatorControl.Visible = !Disabled;
+        ApplyRequiredState();
     }
 
 
